HPMTaskWallPosition keeps two facts in loose fields: which wall grouping an entry belongs to, and where the task sits there. Placing a task means writing both coordinates and remembering a separate flag. Forgetting the flag leaves a placed task marked as unplaced, and undoing a placement requires knowing the starting coordinates. Finding the entry for a grouping means comparing three fields by hand. Callers should be able to place a task, return it to its unplaced state, and ask whether an entry belongs to a given grouping. Equality and ordering results, defaults and existing fields must stay unchanged.

The class holds two groups of data. `m_GroupingType`, `m_GroupingID` and `m_GroupingSprintUID` say which wall grouping the entry belongs to, while `m_PositionX`, `m_PositionY` and `m_bPositionHasBeenSet` say where the task sits and whether anybody put it there. All six are public fields, and nothing in the type ties the members of either group together. A caller has to know which fields go together and handle them correctly every time.

The placement group is the easier one to get wrong. The constructor starts both coordinates at 500 and the flag at false, and its comment warns that the coordinates alone do not show whether a position was assigned. If a caller takes a fresh object and writes 120 to `m_PositionX` and 340 to `m_PositionY`, the flag is still false. The object then holds a real location and says at the same time that it has none.

Going back is awkward too. A caller who only sets the flag to false leaves 120 and 340 behind, so the object differs from one that was never placed, because equality takes the coordinates into account. To restore the initial state properly, the caller has to repeat the literal 500 twice. That number is a detail of this class and belongs here.

The grouping group has a different problem. HPMTaskWallPositions keeps an array of these objects in `m_WallPositions`, so finding the entry for one particular grouping is a natural operation. Today that takes three comparisons in the caller. Leaving out the sprint id would probably go unnoticed until two entries share a type and a numeric id. `operator ==` already contains exactly the right three comparisons, but they are only reachable as part of full equality, which also requires the placement to match.

I therefore want three public operations: `SetPosition` for placing, `ClearPosition` for returning to the unplaced state, and `IsInGrouping` for the membership question. `SetPosition(120f, 340f)` on a fresh object stores 120 and 340 and sets the flag to true in the same call. `ClearPosition` then brings back 500, 500 and false. Neither touches the grouping fields, so an entry stays with its grouping whether or not the task is placed.

The starting coordinates become two private constants, and the constructor calls `ClearPosition` instead of assigning the three placement fields itself. This way a fresh object and a cleared one cannot drift apart. The method is not virtual, so calling it from the constructor cannot run code in a derived class. It also does not read `m_GroupingSprintUID`, which the constructor fills in only afterwards. The constants stay private because a caller who wants the unplaced state should ask for it, not copy the numbers.

I considered turning the fields into properties, with the coordinate setters raising the flag. I reject that for two reasons. Code that passes a field by reference would stop compiling. Also, any code that fills in an unplaced object by assigning its coordinates would suddenly mark it as placed. Keeping the plain fields and adding methods beside them leaves every existing assignment with the meaning it has now.

`IsInGrouping` takes the type, the id and the sprint id as separate arguments. Taking another HPMTaskWallPosition would force a caller who only knows the grouping to build a dummy object first. `operator ==` can still use the method by passing the three fields of `_Right`. The comparisons keep their order and stop at the first difference, so the sprint ids are compared only when type and id agree, as now. The sprint comparison still goes through the `!=` of HPMUniqueID with the left operand's id on the left.

With that in place, `operator <` would be the one spot that still spells out the grouping fields in the middle of the placement logic. I move that part into a private `CompareGrouping`, which returns a negative number, zero or a positive number. The operator then reads as two steps: the grouping decides first, and the coordinates matter only within the same grouping. The helper stays private because nothing in this need calls for a public grouping order.

Two objects with the same grouping type and ids 3 and 7 show that the order is kept. Today the check `_Left.m_GroupingID < _Right.m_GroupingID` succeeds and the operator returns true. With the helper, the ids differ, 3 is less than 7, the result is -1 and the operator again returns true. With the operands swapped, the present code reaches the greater-than check and returns false, while the helper gives 1 and the operator returns false as well.

The helper must not subtract the ids. `m_GroupingID` is a `uint`, and 3 minus 7 wraps around to 4294967292 in an unchecked context, so the sign would be lost. An explicit less-than test avoids that. For the sprint id, the helper returns whatever `HPMUniqueID.CompareTo` gives, and the operator looks only at the sign, so the size of that result does not matter. `CompareTo` now runs once per comparison instead of up to twice, which changes nothing as long as it has no side effects.

Null handling stays where it is. `CompareGrouping` dereferences both operands just as the present comparisons do, so I am not widening or narrowing what the operator accepts. `IsInGrouping` passes a null sprint id straight to the `!=` of HPMUniqueID. That operator probably copes with null, but this still has to be checked before anybody relies on it. `SetPosition` stores the coordinates as given, because the public fields set no range today and I know of no wall bounds to enforce.

The comment at the top of the file should mention the new abilities, since it describes what the type offers. Its statement that fields are compared in declaration order remains true: grouping type, grouping id and sprint id are still examined in that order ahead of the coordinates. Both `!=` and `CompareTo` of HPMUniqueID are still in use, so that sentence needs no correction either.

Tests should pin down that a fresh object passed through `SetPosition(120f, 340f)` reports the flag as true, and that after `ClearPosition` it equals a clone taken before it was placed. Calling `SetPosition(500f, 500f)` deserves its own case, because only the flag separates it from the unplaced state. `IsInGrouping` should answer true for matching arguments whatever the coordinates are, and false when any one of the three differs. For ordering, a few pairs that differ only in type, only in id or only in sprint id, checked in both directions, guard the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Records where a task sits on a wall: a grouping type and id, a sprint unique id, X and Y
  * coordinates, and a flag saying whether the position was set. It also gives the position value
- * equality, ordering and a copy. Fields are compared in declaration order, and the sprint id goes
+ * equality, ordering and a copy, places or unplaces the task, and tells whether it belongs to a
+ * given grouping. Fields are compared in declaration order, and the sprint id goes
  * through HPMUniqueID's own != and CompareTo. HPMTaskWallPositions relies on these operators and
  * on Clone for each element of its array.
  */
@@ -12,6 +13,11 @@
 
 public class HPMTaskWallPosition : ICloneable
 {
+	// Coordinates of a position that no task has been placed at yet.
+	private const float DefaultPositionX = 500f;
+
+	private const float DefaultPositionY = 500f;
+
 	public EHPMWallGroupingType m_GroupingType;
 
 	public uint m_GroupingID;
@@ -33,9 +39,7 @@
 	{
 		m_GroupingType = EHPMWallGroupingType.CustomGroups;
 		m_GroupingID = 0u;
-		m_PositionX = 500f;
-		m_PositionY = 500f;
-		m_bPositionHasBeenSet = false;
+		ClearPosition();
 		m_GroupingSprintUID = new HPMUniqueID();
 	}
 
@@ -52,15 +56,7 @@
 		{
 			return false;
 		}
-		if (_Left.m_GroupingType != _Right.m_GroupingType)
-		{
-			return false;
-		}
-		if (_Left.m_GroupingID != _Right.m_GroupingID)
-		{
-			return false;
-		}
-		if (_Left.m_GroupingSprintUID != _Right.m_GroupingSprintUID)
+		if (!_Left.IsInGrouping(_Right.m_GroupingType, _Right.m_GroupingID, _Right.m_GroupingSprintUID))
 		{
 			return false;
 		}
@@ -101,30 +97,13 @@
 		{
 			return false;
 		}
-		// Grouping types are ranked by their underlying enum values.
-		if (_Left.m_GroupingType < _Right.m_GroupingType)
-		{
-			return true;
-		}
-		if (_Left.m_GroupingType > _Right.m_GroupingType)
-		{
-			return false;
-		}
-		if (_Left.m_GroupingID < _Right.m_GroupingID)
-		{
-			return true;
-		}
-		if (_Left.m_GroupingID > _Right.m_GroupingID)
-		{
-			return false;
-		}
-		// The sprint id is ranked by HPMUniqueID.CompareTo, called once for each direction.
-		// Negative means less, positive means greater, and zero falls through to the coordinates.
-		if (_Left.m_GroupingSprintUID.CompareTo(_Right.m_GroupingSprintUID) < 0)
-		{
-			return true;
-		}
-		if (_Left.m_GroupingSprintUID.CompareTo(_Right.m_GroupingSprintUID) > 0)
+		// The grouping decides first. Only within the same grouping do the coordinates matter.
+		int groupingOrder = CompareGrouping(_Left, _Right);
+		if (groupingOrder < 0)
+		{
+			return true;
+		}
+		if (groupingOrder > 0)
 		{
 			return false;
 		}
@@ -174,6 +153,56 @@
 	public static bool operator >=(HPMTaskWallPosition _Left, HPMTaskWallPosition _Right)
 	{
 		return !(_Left < _Right);
+	}
+
+	/// <summary>
+	/// Places the task at the given wall coordinates and marks the position as set. The grouping
+	/// is left as it is.
+	/// </summary>
+	public void SetPosition(float _PositionX, float _PositionY)
+	{
+		m_PositionX = _PositionX;
+		m_PositionY = _PositionY;
+		m_bPositionHasBeenSet = true;
+	}
+
+	/// <summary>
+	/// Returns the position to the unplaced state of a fresh object: default coordinates and the
+	/// set flag false. The grouping is left as it is.
+	/// </summary>
+	public void ClearPosition()
+	{
+		m_PositionX = DefaultPositionX;
+		m_PositionY = DefaultPositionY;
+		m_bPositionHasBeenSet = false;
+	}
+
+	/// <summary>
+	/// Tells whether this position belongs to the given grouping, wherever the task sits in it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool IsInGrouping(EHPMWallGroupingType _GroupingType, uint _GroupingID, HPMUniqueID _GroupingSprintUID)
+	{
+		if (m_GroupingType != _GroupingType || m_GroupingID != _GroupingID || m_GroupingSprintUID != _GroupingSprintUID)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Negative means _Left's grouping sorts first, positive means _Right's does, and zero means
+	// they rank the same. Grouping types are ranked by their underlying enum values.
+	private static int CompareGrouping(HPMTaskWallPosition _Left, HPMTaskWallPosition _Right)
+	{
+		if (_Left.m_GroupingType != _Right.m_GroupingType)
+		{
+			return (_Left.m_GroupingType < _Right.m_GroupingType) ? -1 : 1;
+		}
+		if (_Left.m_GroupingID != _Right.m_GroupingID)
+		{
+			return (_Left.m_GroupingID < _Right.m_GroupingID) ? -1 : 1;
+		}
+		return _Left.m_GroupingSprintUID.CompareTo(_Right.m_GroupingSprintUID);
 	}
 
 	public virtual object Clone()
